Outfit data only loads cleanly once. When a data update arrives after the outfits are loaded, the first outfit that already exists raises an error, so changed prices and new outfits never take effect. A table that fails partway also leaves some outfits loaded and the rest missing.

An update should replace the outfits it names, add new ones and leave the others alone. A table that cannot be read in full should still raise its error but change nothing. The ordered display list should show an outfit missing from the player's status map as locked instead of failing.

The factory has two ways in for data. UpdateData merges an update table with a persistent one and hands the result to DeserializeData, which walks the rows, parses the price, loads seven sprites, builds a SuitData and calls _suitDic.Add. That last call is the root of the trouble. Add is right for filling an empty dictionary, but UpdateData exists to bring in data after something may already be there, and Add refuses any key it already holds.

Take a factory holding outfit A at 300, and an update whose merged table has A at 250 and a new B at 400. Under the present lines the loop parses 250, loads the seven sprites for A, builds the object, and then Add throws ArgumentException because A is present. B is never reached. The player still sees A at 300 and no B, so the whole update is lost on its first familiar row.

There is a second weakness in the same loop: it writes into _suitDic as it goes. Suppose a first table has A at 100, B with the price cell 12x, and C at 200. A goes in, int.Parse throws FormatException on B, and C is missing. Handing in a corrected table afterwards does not help, because A is already there and Add throws on it. One bad cell leaves the factory in a state that no later table naming A can repair.

Both problems go away if reading and storing become separate steps. I read the whole table into a fresh dictionary first, and only when every row has succeeded do I write the results into _suitDic, using the indexer, which replaces an existing key and inserts a missing one. In the first example A becomes 250 and B appears at 400. In the second, FormatException still comes out, _suitDic stays empty, and the corrected table then loads all three outfits.

The cheapest alternative is to swap Add for the indexer inside the existing loop. That cures the repeated key across loads, but it also silently accepts the same ID twice within one table, where today a duplicate is an error. A duplicate inside one table is most likely an authoring mistake, and the last row quietly winning would hide it. It would also keep the half-loaded state when a later row fails. Using Add on the fresh dictionary keeps the duplicate check exactly where it is useful.

Another option is to clear _suitDic, or replace it wholesale with the new table. I prefer not to, because today two tables with different IDs accumulate, and clearing would take that away from anyone who relies on it. It would also mean that an update carrying only a few rows wipes out every other outfit. Whether the merge always yields the full set is something I would still have to check, and overlaying is safe either way. The price is that an outfit withdrawn from the table stays until the next start, which seems acceptable and is worth saying in the documentation of DeserializeData.

Once updates can introduce outfits, the ordered GetSuitList becomes the next thing to fail. It reads statusDic[item.Style] for each loaded outfit, and its own comment says a missing key throws KeyNotFoundException. A status map is probably built from the player's saved progress, so a brand new outfit is exactly the kind it would not contain. GoodsFilterFactory calls GetSuitList on this factory, so a successful update could turn into a broken goods list. Repairing the load without this would just move the failure.

For a missing status I choose locked. Treating it as unlocked would give the outfit away, and leaving it out would hide new content with no sign of why. With the map holding only A as Unlock, and A and B loaded, the present code throws when it reaches B. With the lookup going through TryGetValue and falling back to SuitStatus.Lock, the result is A followed by B. The fallback is applied to a local value only, so the caller's dictionary is not altered. An explicit status that is neither Lock nor Unlock still leaves the outfit out, since both comparisons remain as they are.

One corner follows from that rule. If the outfit the player wears has no entry in the map, it lands among the locked ones and does not lead the list, because the worn check sits inside the Unlock branch. That is an inconsistent save more than a normal state, and today it throws. I do not want to infer ownership from what is worn, so I leave the branch alone.

Splitting the loop also gives a natural place to tidy the seven nearly identical asset calls. Each one prefixes the same bundle path to a cell, so a small helper taking the file name covers them all, and one method per row can build the SuitData directly. The order of work within a row stays price first, then the sprites from icon to table, so a row with an unreadable price still fails before it loads any art.

Replacing an entry means a new SuitData object, not a change to the old one. A screen that is holding an earlier object keeps showing the earlier values until it asks again. The sell view fetches its outfit through GetSuit and reads the background from it, so its next fetch gets the updated data. Mutating objects in place would need setters on SuitData and could change a screen halfway through drawing, so I would not go that way. Whether the replaced sprites should be released is a matter for the asset code and still has to be checked.

The stricter all-or-nothing rule does have a visible effect on a first load: where a bad third row used to leave two outfits behind, it now leaves none. I think that is right. The exception reaches the caller in both cases, and an empty factory that can be loaded again is easier to deal with than one that holds an arbitrary prefix of the table and rejects the next attempt. The exception types do not change, since int.Parse and Add are still the calls that raise them.

The comments have to follow. The header should say that a later table overlays the loaded outfits and that an unknown status counts as locked. The summary on the ordered list currently promises KeyNotFoundException and would become false, and the remark about a repeated ID needs to be narrowed to a single table. The two loading methods deserve a short summary each, because overlaying and leaving everything untouched on failure are now things a caller can depend on. The guard on DataStatus.Complete stays as it is.

Tests should pin down the overlay first: load A and C, then a table with A at a new price and B, and expect the new A, the untouched C and the added B. Then a table whose second row has an unreadable price should throw and leave every earlier outfit as it was, followed by a corrected table that loads. A table repeating an ID should still throw ArgumentException, again with nothing stored. For the ordered list, a map lacking one outfit should place it with the locked ones by price, and the map itself should have the same keys afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads outfit rows from a CSV table into a name-keyed dictionary and serves single outfits or
  * lists of them. Each row's price is parsed, and each of seven sprite columns is loaded from the
- * suit asset bundle by the file name written in that column. GetSuitList with a status map orders
- * outfits for display. The outfit the player currently wears comes first, then the other unlocked
- * ones, then the locked ones, each group by ascending price.
+ * suit asset bundle by the file name written in that column. A later table, such as a data update,
+ * replaces the loaded outfits it names and adds the ones it introduces. GetSuitList with a status
+ * map orders outfits for display. The outfit the player currently wears comes first, then the other
+ * unlocked ones, then the locked ones, each group by ascending price. An outfit the map does not
+ * know counts as locked.
  */
 using System.Collections.Generic;
 using GaltaZa;
@@ -34,12 +36,20 @@
         _suitDic = new Dictionary<string, SuitData>();
     }
 
+    /// <summary>
+    /// Lays the merged tables over the outfits that are already loaded, so it can run after the
+    /// first load and more than once.
+    /// </summary>
     public void UpdateData(DataStatus status, IFileData updataData = null, IFileData persistentData = null)
     {
         // Arguments that are not CSVTables become null through the as casts before the merge.
         DeserializeData(status, CSVTable.Merge(updataData as CSVTable, persistentData as CSVTable));
     }
 
+    /// <summary>
+    /// Replaces the loaded outfits whose ID is in the table and adds the new ones. Outfits the table
+    /// does not name stay loaded. If any row fails, the exception passes on and nothing changes.
+    /// </summary>
     public void DeserializeData(DataStatus status, IFileData data = null)
     {
         // Nothing is loaded, and nothing is logged, unless loading completed with data.
@@ -55,33 +65,51 @@
                 Debug.LogError("SuitData is null!");
                 return;
             }
-            foreach (CSVDataObject tableObject in table)
-            {
-                string name = tableObject.ID;
-                int price = int.Parse(tableObject[PRICE]);
-                // Unlike raw materials, sprite names come from each column's cell, e.g. an Icon
-                // cell of Y loads suit.moea/Y.
-                Sprite icon = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[ICON]);
-                Sprite achievement = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[ACHIEVEMENT]);
-                Sprite bg = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[BG]);
-                Sprite collection = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[COLLECTION]);
-                Sprite panda = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[PANDA]);
-                Sprite sell = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[SELL]);
-                Sprite table_spr = AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + tableObject[TABLE]);
-                SuitData temp_data = new SuitData(
-                    name,
-                    price,
-                    icon,
-                    achievement,
-                    bg,
-                    collection,
-                    panda,
-                    sell,
-                    table_spr
-                    );
-                // A repeated ID makes Dictionary.Add throw ArgumentException.
-                _suitDic.Add(name, temp_data);
-            }
+            // The whole table is read before anything is stored, so a bad row cannot leave the
+            // factory half loaded.
+            ApplySuits(ReadSuits(table));
+        }
+    }
+
+    private Dictionary<string, SuitData> ReadSuits(CSVTable table)
+    {
+        Dictionary<string, SuitData> readDic = new Dictionary<string, SuitData>();
+        foreach (CSVDataObject tableObject in table)
+        {
+            // An ID repeated within one table makes Dictionary.Add throw ArgumentException.
+            readDic.Add(tableObject.ID, ReadSuit(tableObject));
+        }
+        return readDic;
+    }
+
+    private SuitData ReadSuit(CSVDataObject tableObject)
+    {
+        // Unlike raw materials, sprite names come from each column's cell, e.g. an Icon
+        // cell of Y loads suit.moea/Y.
+        return new SuitData(
+            tableObject.ID,
+            int.Parse(tableObject[PRICE]),
+            LoadSprite(tableObject[ICON]),
+            LoadSprite(tableObject[ACHIEVEMENT]),
+            LoadSprite(tableObject[BG]),
+            LoadSprite(tableObject[COLLECTION]),
+            LoadSprite(tableObject[PANDA]),
+            LoadSprite(tableObject[SELL]),
+            LoadSprite(tableObject[TABLE])
+            );
+    }
+
+    private Sprite LoadSprite(string fileName)
+    {
+        return AssetManager.LoadAssetFromAssetBundle<Sprite>(ASSETBUNDLE_PATH + fileName);
+    }
+
+    private void ApplySuits(Dictionary<string, SuitData> readDic)
+    {
+        foreach (var item in readDic)
+        {
+            // A replaced outfit is a new object. Whoever holds the old one must call GetSuit again.
+            _suitDic[item.Key] = item.Value;
         }
     }
 
@@ -113,8 +141,8 @@
     }
 
     /// <summary>
-    /// Each loaded outfit's Style must be a key in statusDic, or the indexer throws
-    /// KeyNotFoundException. Statuses other than Lock and Unlock leave the outfit out.
+    /// An outfit whose Style is not a key in statusDic, such as one a data update has just added,
+    /// is listed as locked. Statuses other than Lock and Unlock leave the outfit out.
     /// </summary>
     public List<SuitData> GetSuitList(Dictionary<string, SuitStatus> statusDic)
     {
@@ -124,11 +152,16 @@
         SuitData currentSuit = null;
         foreach (var item in _suitDic.Values)
         {
-            if (statusDic[item.Style] == SuitStatus.Lock)//上锁
+            SuitStatus suitStatus;
+            if (!statusDic.TryGetValue(item.Style, out suitStatus))
+            {
+                suitStatus = SuitStatus.Lock;
+            }
+            if (suitStatus == SuitStatus.Lock)//上锁
             {
                 lockList.Add(item);
             }
-            else if (statusDic[item.Style] == SuitStatus.Unlock)//解锁
+            else if (suitStatus == SuitStatus.Unlock)//解锁
             {
                 // The worn outfit is held apart so it leads the result even when cheaper unlocked
                 // outfits exist.
